An address can only be read field by field, so whoever prints or displays one must assemble the lines and skip the unused ones. Let an address give its own postal text, from company name to postcode and town, without gaps and with a caller-chosen separator.

The class maps one address row to separate fields, and its header promises only that mapping plus two static entry points: loading by number and making an address the principal one. Nothing there turns the row into the text that goes on a letter or a screen. The SOAP address request in this program fills the company name, three street lines, postcode and town individually, so any of those parts can be blank for a given customer. Each place that displays an address then has to decide for itself which parts to skip.

I put this in an instance method, BlocPostal, that takes the separator as an argument. A fixed line break would suit a printed label but not a one-line list or a web page. I prefer a method to a stored field, because the text derives entirely from values the row already holds, and an extra field might be taken for a column by the base class. It only reads, so it never touches _Modifier, unlike the Tel1 and Fax setters just above it.

Take an empty company name, "12 rue des lilas" as first street line, two empty street lines, "75011" and "paris". Today a caller that simply joins the parts with ", " gets ", 12 rue des lilas, , , 75011 paris". With the new method the same separator gives "12 rue des lilas, 75011 paris". If the postcode is empty, the last line is just "paris", because trimming drops the joining space. If both are empty, that line disappears, and a wholly blank address gives an empty string.

A null part counts as blank, which matters because a loaded row could probably carry one. Text keeps its stored casing, so a caller wanting capitals applies them itself. I leave the country out, since how its name is obtained from Pays still has to be checked; telephone and fax are not part of a postal address. A test should pin down the example above, the postcode-only and town-only cases, the blank address, and the modified mark staying as it was after the call. The header comment also needs to mention the new ability.

@@ -1,9 +1,10 @@
 /*
  * Maps one address row to fields whose setters raise the modified mark only on a real change. It
  * offers two static entry points: loading an address by number, and making an address the
- * principal one of its member's family.
+ * principal one of its member's family. An address can also give its postal text as one block.
  */
 using System;
+using System.Collections.Generic;
 using RepGestionBase.Replication;
 using RepGestionSQL;
 
@@ -60,6 +61,22 @@
         public string Tel1 { get { return _C_Tel1; } set { if (_C_Tel1 != value.ToLower()) { _C_Tel1 = value.ToLower(); _Modifier = true; } } }
         public string Fax { get { return _C_Fax; } set { if (_C_Fax != value.ToLower()) { _C_Fax = value.ToLower(); _Modifier = true; } } }
 
+        /// <summary>
+        /// Postal text of the address, its lines joined by Separateur. Blank lines are left out, and
+        /// the text keeps the case in which it is stored. The country is not included.
+        /// </summary>
+        public string BlocPostal(string Separateur)
+        {
+            List<string> Lignes = new List<string>();
+            foreach (string Ligne in new string[] { _C_RaisonSociale, _C_Adresse1, _C_Adresse2, _C_Adresse3, _C_Code_Postal + " " + _C_Ville })
+            {
+                string Texte = (Ligne ?? "").Trim();
+                if (Texte != "")
+                    Lignes.Add(Texte);
+            }
+            return string.Join(Separateur, Lignes.ToArray());
+        }
+
         public static TAdresses CreateAdresses(string No_Adresses, SQLDirectReader Source)
         {
             TAdresses Adresses = new TAdresses();
